The DecisionStream connection dialog fills the catalog driver type and connection string only when the selected catalog database connection changes. Once someone has edited the connection string by hand, or the definition was saved with values that differ from the connection, there is no direct way to get the derived values back. Choosing the same connection again changes nothing, so the user has to switch to another connection and back. I want a simple way, next to the connection string, to re-apply the values derived from the selected connection. It should only be offered when such values can actually be derived.

Today the only path into SetCatalogProps is cbConnectionName_SelectedItemChanged. That handler fires when the selected item of the DevExpress combo changes. SetCatalogProps reads the CxDbConnectionDefinition from the selected item's Description. For the OracleOci or OracleThin driver types it writes "ORACLE" and GetOracleConnectionString() into CatalogType and ConnectionString. For SqlServer it writes "OLEDB" and GetSqlServerConnectionString(). For any other driver type it leaves both fields as they are.

The gap is that edConnectionString and cbCatalogType are free to edit, and nothing brings their derived values back once they drift. Take a connection whose driver is SqlServer. It is selected, and the user then changes the connection string text. Re-selecting that same connection raises no SelectedItemChanged, so the text stays as typed. The only way back is to pick an unrelated connection, which overwrites the fields with that connection's values, and then pick the original again.

I will add a small "Reset" button beside the connection string box. Clicking it calls SetCatalogProps again for the current selection. This reuses the mapping that already exists, so the Oracle and SQL Server rules stay in one place. An alternative would be to re-apply SetCatalogProps whenever the combo is clicked or dropped down. That would silently overwrite deliberate edits, and those edits are the very thing the current design protects by only reacting to a change of selection. An explicit button keeps the user in control.

For layout I follow the pattern the bin directory row already uses. There, edBinDirectory is 248 wide at x 10, and btBrowseBinDirectory sits at x 264, one pixel above the text box, anchored Top and Right. So edConnectionString shrinks from 329 to 248 wide. The new button goes at (264, 230) with the same anchor. It gets TabIndex 10, right after edConnectionString's 9. The only other control with 10 is lbBinDirectory, a label that never takes focus, so the tab order still goes connection string, reset, bin directory, browse. The button needs a field declaration, instantiation, an entry in tpMain's AddRange, and its own designer section with the Click handler.

The button should not be usable when clicking it would do nothing. That is the case when there is no selection, or when the selected connection's driver is neither Oracle nor SQL Server, because SetCatalogProps ignores those. I add a method that sets btResetConnectionString.Enabled from the same three driver types SetCatalogProps tests. JdbcDriverTypeEn is compared against NxJdbcDriverType members in the existing code, so it is probably of that enum type, and I store it in a local of that type. The designer starts the button disabled.

The enabled state is refreshed in cbConnectionName_SelectedItemChanged after SetCatalogProps. It is also refreshed at the end of ReadDataFromDefinition, after the base call has put the definition's values into the controls. Depending on how the base class assigns the combo's value, that assignment may or may not raise SelectedItemChanged. The explicit call makes the initial state right either way and is harmless if the event already ran. If the combo is later cleared, SelectedItem becomes null, SetCatalogProps returns early as before, and the button goes back to disabled.

Here are two examples. First, a SqlServer connection is selected and the string has been edited. Today it stays edited unless the user switches connections. With the button enabled, a click sets CatalogType to "OLEDB" and ConnectionString to GetSqlServerConnectionString(). Second, a connection with some other driver type is selected. Today the fields keep their values. Afterwards they still do, and the button is disabled, so the ODBC case is still entered by hand, as the existing comment in SetCatalogProps says.

Nothing else changes. IsMandatory, the combo registration and LoadConnections, and the SetCatalogProps mapping all stay untouched. Callers that just construct the dialog get the same form with one extra button. A test should pin down several things. The button is disabled with no selection and for an unsupported driver. It is enabled for OracleOci, OracleThin and SqlServer. After the connection string is edited and the button is clicked, CatalogType and ConnectionString hold the derived values again.

@@ -24,6 +24,7 @@
 		protected System.Windows.Forms.ComboBox cbCatalogType;
 		protected System.Windows.Forms.TextBox edConnectionString;
 		protected System.Windows.Forms.Label lbConnectionString;
+		protected System.Windows.Forms.Button btResetConnectionString;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -68,6 +69,7 @@
 			this.cbCatalogType = new System.Windows.Forms.ComboBox();
 			this.edConnectionString = new System.Windows.Forms.TextBox();
 			this.lbConnectionString = new System.Windows.Forms.Label();
+			this.btResetConnectionString = new System.Windows.Forms.Button();
 			this.tpMain.SuspendLayout();
 			this.tcMain.SuspendLayout();
 			this.pnBottom.SuspendLayout();
@@ -106,7 +108,8 @@
 																				 this.edBinDirectory,
 																				 this.lbCatalogType,
 																				 this.edConnectionString,
-																				 this.lbConnectionString});
+																				 this.lbConnectionString,
+																				 this.btResetConnectionString});
 			this.tpMain.Size = new System.Drawing.Size(349, 320);
 			// 
 			// tcMain
@@ -209,9 +212,19 @@
 			this.edConnectionString.Location = new System.Drawing.Point(10, 231);
 			this.edConnectionString.Multiline = true;
 			this.edConnectionString.Name = "edConnectionString";
-			this.edConnectionString.Size = new System.Drawing.Size(329, 34);
+			this.edConnectionString.Size = new System.Drawing.Size(248, 34);
 			this.edConnectionString.TabIndex = 9;
 			this.edConnectionString.Text = "1\r\n2";
+			// 
+			// btResetConnectionString
+			// 
+			this.btResetConnectionString.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right));
+			this.btResetConnectionString.Enabled = false;
+			this.btResetConnectionString.Location = new System.Drawing.Point(264, 230);
+			this.btResetConnectionString.Name = "btResetConnectionString";
+			this.btResetConnectionString.TabIndex = 10;
+			this.btResetConnectionString.Text = "Reset";
+			this.btResetConnectionString.Click += new System.EventHandler(this.btResetConnectionString_Click);
 			// 
 			// lbConnectionString
 			// 
@@ -248,6 +261,7 @@
 			LoadConnections();
 
 			base.ReadDataFromDefinition (definition);
+			UpdateResetConnectionString();
 		}
 
 		protected void LoadConnections()
@@ -274,6 +288,28 @@
 		private void cbConnectionName_SelectedItemChanged(object sender, System.EventArgs e)
 		{
 			SetCatalogProps();
+			UpdateResetConnectionString();
+		}
+
+		private void btResetConnectionString_Click(object sender, System.EventArgs e)
+		{
+			// Re-applies the driver type and connection string derived from the selected
+			// connection, discarding manual changes to both fields.
+			SetCatalogProps();
+		}
+
+		protected void UpdateResetConnectionString()
+		{
+			// Only driver types handled by SetCatalogProps can be reset from the connection.
+			bool canReset = false;
+			if (cbConnectionName.SelectedItem != null)
+			{
+				NxJdbcDriverType driverType = ((CxDbConnectionDefinition) cbConnectionName.SelectedItem.Description).JdbcDriverTypeEn;
+				canReset = driverType == NxJdbcDriverType.OracleOci
+					|| driverType == NxJdbcDriverType.OracleThin
+					|| driverType == NxJdbcDriverType.SqlServer;
+			}
+			btResetConnectionString.Enabled = canReset;
 		}
 
 		protected void SetCatalogProps()
